The water surface only keeps its ripples in place while the camera scrolls right. When the view moves left, the springs are not shifted, but the surface object still moves with the camera. Existing ripples then slide along with the view instead of staying where they were made. Left of world x = 0 the surface also sits one cell away from the cell count it is tracked by. Impacts are placed relative to the unaligned view edge, so they can land a cell off. Impacts outside the view pile onto the edge spring.

Wanted: ripples stay fixed in world space whichever way the camera scrolls. Impacts land on the cell under them, and hits off screen leave the surface alone. Re-initialising should start from flat water.

Each frame, Update works out `left`, the world x a little past the left edge of the view. It turns that into a whole cell index `left2` and compares it with `oldwpos`, the cell index at which the spring array starts. The difference is clamped with `Mathf.Max(0, ...)`, so only rightward motion ever shifts the springs. Then `transform.position` is set from `left` minus `wpos`, and that happens in both directions. So when the camera moves left, the texture moves with the view while the spring data stays put, and every ripple drifts left with the camera.

Here is a concrete case with a cell size of 0.25 (a scale of 32 across 128 cells). `left` goes from 10.0 to 9.75, so `left2` goes from 40 to 39. `diff` is `Max(0, -1)` = 0, and `oldwpos` stays at 40. The object's left edge moves to 9.75. A ripple stored in cell 50 was drawn at 22.5 and is now drawn at 22.25. The new lines take the signed difference, -1. Every point moves one cell to the right in the array, so the ripple lands in cell 51. That is 9.75 + 12.75 = 22.5, where it was before.

The second fault is in how `wpos` is computed: `left % (transform.localScale.x / WATER)`. The C# remainder takes the sign of the dividend. For `left` = -3.3 it gives -0.05, so the object's left edge goes to -3.25, which is the start of cell -13. But `left2` is `FloorToInt(-13.2)` = -14. The drawn grid and the counted grid disagree by a cell whenever the view edge is below zero, and it probably often is near the start of a level. I don't want to patch the remainder. I place the object from the integer directly: `left2 * cell + transform.localScale.x / 2f`. For positive `left` this is the same point the old expression produced, `left - left % cell`. For negative `left` it is the floor that `left2` already counts. `wpos` then has no use and goes away.

I rewrite the spring pass so that it loops over destination cells instead of source cells. For destination `p`, the source is `i = p + diff`. If `i` falls outside 0..WATER-1, the cell has scrolled in from one side. It starts with `vel` and `y` at 0 and gets no noise, just as the separate fill loop did for the right edge. Handling both edges in the same branch means the second loop is no longer needed. It also covers jumps of WATER cells or more in either direction, because then every source is out of range and the whole surface starts flat. That matches what the old fill loop did for a large rightward jump. The physics expression itself is not touched. Neighbours are still read from `waterpoints` at `i - 1` and `i + 1`, clamped to the array, and the same `K`, `bK`, `DAMPING` and noise apply. One small consequence: when the view moves left, the point that used to be cell 0 is now cell 1. It still uses itself as its left neighbour for this one step, because the clamping works on source indices. That is the same edge rule as before, applied to the source.

I could keep the clamp and simply also shift left by copying the arrays in reverse. But two loops with mirrored bounds would repeat the reset logic, and there would be two places to get wrong. Deriving each destination from its source in one pass is shorter and symmetric. It also keeps the double buffer swap unchanged.

The third problem is in Make. It computes the cell under the impact as `FloorToInt((x - left) / scale * WATER)`, using the raw `left` and not the aligned start of cell 0. For x = 12.0 with `left` = 9.9 and cell 0.25, the texture's cell 0 starts at 39 × 0.25 = 9.75. The old index is `floor(8.4)` = 8, but the cell actually drawn under x is `floor(2.25 / 0.25)` = 9. I measure from `oldwpos * cell`. That is the start of cell 0 exactly as the last Update placed the object and laid out `waterpoints`. It is also better than recomputing `left` inside Make: if the camera has moved since the last Update, a fresh `left` would point at a grid the springs have not been shifted to yet.

Make also clamps every target cell into the array. An impact at index -10 with width 2 covers eight cells, -14 through -7 for a cell of 0.25. All eight of them clamp to cell 0, so the leftmost spring gets kicked for something that happened well off screen. A hit past the right edge likewise raises cell 127. I skip cells outside 0..WATER-1 instead. An impact that is partly on screen still moves the cells it overlaps, and one that is wholly off screen only emits particles. The particle code is untouched, so the bubble and splash positions, speeds, rotations, scales and emit counts are what they are today.

The `left` expression appears three times in the file, in Init, Update and Make, and the same goes for the cell width written as `transform.localScale.x / WATER`. Since Make no longer needs `left` and Init and Update must agree exactly, I pull the view edge into a small `ViewLeft` method and the cell width into a `CellSize` property. Both are private, so nothing outside the class notices. The explanatory comment that sat in Init moves onto `ViewLeft`.

Init now also clears both spring buffers when they exist. Init re-anchors `oldwpos` to the current view without shifting anything. With signed scrolling, any ripples kept across that re-anchor would be drawn at a different world place than the one they were made at. It is probably called after a respawn or teleport, and flat water is the honest result there. Start calls Init before the first Update allocates the arrays, so the clear is guarded by `waterpoints != null`. I write `System.Array.Clear` in full rather than adding `using System`, because that import would make the unqualified `Random` in the noise term ambiguous with `UnityEngine.Random`.

Callers see no signature change. Make is still called with a world x, a width and a velocity, and `Instance` and the public particle fields stay as they are. The particle checks around Make (20 bubbles at y -0.3 with speed clamped to 15 for a downward hit, 10 splash particles at y 0.3 for an upward one) depend only on the untouched particle block. Make still has to come after the first Update, as the allocation comment says.

Several comments become false and need rewriting: the file header's "when the view scrolls right", the Update comment about clamping at 0, the placement comment about `wpos`, the per-point comment about points falling off the left edge, the fill-loop comment, and Make's comment about clamping to the array. The example in the physics comment is still accurate and stays.

A test should pin down a few things. A ripple set with Make should keep its world position after the camera focus moves left by a few cells and then right again. A focus left of zero should place the object so that its left edge is `FloorToInt(left / cell) * cell`. An impact entirely left of the view should leave `waterpoints[0]` unchanged. After Init, the texture alpha should read 0.5 plus noise only. A jump of more than 128 cells to the left should leave the whole surface flat apart from noise.

@@ -1,6 +1,7 @@
 /*
  * Simulates a water surface as 128 connected springs and follows the camera's left edge, shifting
- * the springs when the view scrolls right. Each Update writes the springs into a 128x1 texture
+ * the springs whichever way the view scrolls so that ripples stay fixed in world space. Each
+ * Update writes the springs into a 128x1 texture
  * that is published globally as _WaterSplash. Make emits bubbles or splash particles and pushes
  * springs down or up at an impact.
  */
@@ -39,6 +40,23 @@
     float oldEdge;
     int oldwpos;
 
+    /// <summary>
+    /// World width of one spring cell.
+    /// </summary>
+    float CellSize
+    {
+        get { return transform.localScale.x / WATER; }
+    }
+
+    /// <summary>
+    /// World x a little beyond the left edge of the view, from the camera focus minus half the
+    /// visible width minus 8.
+    /// </summary>
+    float ViewLeft()
+    {
+        return player.camera.PID.Focus.x - 8 - player.camera.PID.VisibleVerticalTiles * player.camera.camera.aspect / 2;
+    }
+
     // Use this for initialization
     void Start () {
         GetComponent<Renderer>().sortingLayerName = "Water";
@@ -50,24 +68,28 @@
 
     public void Init()
     {
-        // left is the world x a little beyond the left edge of the view, from the camera focus
-        // minus half the visible width minus 8.
-        float left = player.camera.PID.Focus.x - 8 - player.camera.PID.VisibleVerticalTiles * player.camera.camera.aspect / 2;
-        oldwpos = Mathf.FloorToInt(left / (transform.localScale.x / WATER));
+        oldwpos = Mathf.FloorToInt(ViewLeft() / CellSize);
+        // Re-anchoring would leave old ripples at the wrong place in the world, so the surface
+        // starts flat again.
+        if (waterpoints != null)
+        {
+            System.Array.Clear(waterpoints, 0, WATER);
+            System.Array.Clear(waterbuf, 0, WATER);
+        }
     }
 
     void Update()
     {
-        float left = player.camera.PID.Focus.x - 8 - player.camera.PID.VisibleVerticalTiles * player.camera.camera.aspect / 2;
-        // diff counts the whole cells the view has moved right since the last frame. It is clamped
-        // at 0, so moving left never shifts the springs.
-        int left2 = Mathf.FloorToInt(left / (transform.localScale.x / WATER));
-        float wpos = left % (transform.localScale.x / WATER);
-        int diff = Mathf.Max(0,left2 - oldwpos);
-        oldwpos+=diff;
-        // The object is placed so that the cells stay aligned to world space, and wpos removes the
-        // fractional cell.
-        transform.position = new Vector3(left + transform.localScale.x / 2f -wpos, 0);
+        float cell = CellSize;
+        float left = ViewLeft();
+        // diff counts the whole cells the view has moved since the last frame: positive when it
+        // moves right, negative when it moves left.
+        int left2 = Mathf.FloorToInt(left / cell);
+        int diff = left2 - oldwpos;
+        oldwpos = left2;
+        // The object is placed so that cell 0 starts on a whole multiple of the cell size, which
+        // keeps the cells aligned to world space on both sides of 0.
+        transform.position = new Vector3(left2 * cell + transform.localScale.x / 2f, 0);
         // The buffers are allocated on the first Update, so Make must not run before it.
         if (water == null)
         {
@@ -77,29 +99,27 @@
             waterbuf = new Water[WATER];
             waterpoints = new Water[WATER];
         }
-        for (int i = 0; i < waterpixels.Length; i++)
+        for (int p = 0; p < waterpixels.Length; p++)
         {
-            // Each point is written diff cells to the left, which scrolls the surface with the
-            // camera. Points that would fall off the left edge are dropped.
-            int p = i - diff;
-            if (p >= 0)
+            // Each point p takes its next state from the point diff cells to its right in the old
+            // buffer, which scrolls the surface with the camera in either direction. Cells with
+            // no source are the ones that scrolled in at either edge, and they start flat and still.
+            int i = p + diff;
+            if (i < 0 || i >= WATER)
             {
-                // Neighbors pull the point toward their height, and bK pulls it back to rest. For
-                // example, with neighbors at 0.1, self at 0 and velocity 0, vel = 0.2 × 0.05 ×
-                // 0.98 = 0.0098 plus noise. The end points use themselves as their outer neighbor.
-                waterbuf[p].vel =
-                    (waterpoints[i].vel
-                    + ((waterpoints[Mathf.Clamp(i - 1, 0, WATER - 1)].y - waterpoints[i].y)
-                    + (waterpoints[Mathf.Clamp(i + 1, 0, WATER - 1)].y - waterpoints[i].y)) * K
-                    - waterpoints[i].y * bK) * DAMPING + Random.value * 0.002f;
-                waterbuf[p].y = waterpoints[i].y + waterbuf[p].vel;
+                waterbuf[p].vel = 0;
+                waterbuf[p].y = 0;
+                continue;
             }
-        }
-        // The diff cells that scrolled in on the right start flat and still.
-        for(int i=Mathf.Max(0, waterpixels.Length - diff); i< waterpixels.Length; i++)
-        {
-            waterbuf[i].vel = 0;
-            waterbuf[i].y = 0;
+            // Neighbors pull the point toward their height, and bK pulls it back to rest. For
+            // example, with neighbors at 0.1, self at 0 and velocity 0, vel = 0.2 × 0.05 ×
+            // 0.98 = 0.0098 plus noise. The end points use themselves as their outer neighbor.
+            waterbuf[p].vel =
+                (waterpoints[i].vel
+                + ((waterpoints[Mathf.Clamp(i - 1, 0, WATER - 1)].y - waterpoints[i].y)
+                + (waterpoints[Mathf.Clamp(i + 1, 0, WATER - 1)].y - waterpoints[i].y)) * K
+                - waterpoints[i].y * bK) * DAMPING + Random.value * 0.002f;
+            waterbuf[p].y = waterpoints[i].y + waterbuf[p].vel;
         }
         
         // The buffers are swapped instead of copied, so waterbuf holds stale data until the next
@@ -121,7 +141,7 @@
 
     public void Make(float x, float width, Vector2 mag)
     {
-        float left = player.camera.PID.Focus.x - 8 - player.camera.PID.VisibleVerticalTiles * player.camera.camera.aspect / 2;
+        float cell = CellSize;
         if (mag.y < 0)
         {
             bubbles.transform.position = new Vector3(x, -0.3f);
@@ -138,13 +158,18 @@
             splash.transform.localScale = new Vector3(width, width, width);
             splash.Emit(10);
         }
-        // index is the cell under x, and s is how many cells width covers. Those cells, clamped to
-        // the array, are set to −mag.y/2 limited to ±0.5, so a downward hit raises the surface.
-        int index = Mathf.FloorToInt((x - left) /transform.localScale.x*WATER);
-        int s = Mathf.FloorToInt(width / transform.localScale.x * WATER);
+        // index is the cell under x, counted from the world-aligned start of cell 0 as the last
+        // Update placed it, and s is how many cells width covers. Those cells are set to −mag.y/2
+        // limited to ±0.5, so a downward hit raises the surface. Cells outside the array are
+        // skipped, so an impact off screen leaves the edge springs alone.
+        int index = Mathf.FloorToInt((x - oldwpos * cell) / cell);
+        int s = Mathf.FloorToInt(width / cell);
         for (int k = 0; k< s; k++)
         {
-            waterpoints[Mathf.Clamp(index - s/2 + k,0,WATER-1)].y = -Mathf.Clamp(mag.y,-1,1)/2;
+            int c = index - s/2 + k;
+            if (c < 0 || c >= WATER)
+                continue;
+            waterpoints[c].y = -Mathf.Clamp(mag.y,-1,1)/2;
         }
     }
 }
